Clearing a search in the parameter search box takes too many steps today. The user has to empty the text by hand and then press Enter or click the button again, because emptying the box does not run a search. Please let Escape in the box do both at once: clear the text and drop the search that was applied, with focus handled as it is after Enter. If the history list is open, Escape should only close it. If there is nothing to clear, a press of Escape must still reach the surrounding window. Holding the key down must not trigger more than one of these.

The box has two ways to start a search, the button and Enter, and both finish with the same statement: SearchValue on the owner's SearchParameter receives cboSearch.Text. Nothing in the constructor attaches a handler for Escape, and the header comment names only the button and Enter as ways to search. A user who wants the unfiltered view back therefore has to delete the text and then search again with an empty box. The pieces for a reset are all there, but no single gesture joins them.

Escape is the natural gesture, and the question is where to listen for it. CboSearch_PreviewKeyUp already exists, but key-up is the wrong moment. An open combo box closes its list on key-down, so by the time Escape is released the list is already shut and I could not tell "close the list" from "clear the text". A dialog's cancel button also reacts to key-down, so marking the key-up handled would come too late to keep the dialog open. I therefore subscribe to PreviewKeyDown on cboSearch, in the constructor beside the Loaded and Unloaded subscriptions and after InitializeComponent, when the combo box exists.

There is a second reason to stay away from the key-up handler. It drops the first key-up after each load through isHandle, whatever the key. An Escape handled there would sometimes do nothing the first time. A key-down handler does not consult isHandle, and the release of Escape still passes through the key-up handler as any other key does, so the one-time skip keeps its present meaning.

The order of checks matters. Other keys leave at once. A repeated key-down, which is what a held key produces, is marked handled and goes no further. Without that, holding Escape with the list open would close the list and then wipe the text, and holding it with text in the box would clear the text and then cancel the surrounding dialog. Next, an open list means I return without touching the event, so the combo box closes it itself. A missing owner also returns, since there is nothing to search.

The next decision is what counts as something to clear. Text in the box obviously does. But the text can be empty while an earlier search still applies: the user searches for "valve", deletes the word by hand and only then presses Escape. Checking the text alone would let that key go to the host and leave the view filtered. I do not want to read SearchValue back to find out, because these lines only ever assign it, and whether its empty state is null or an empty string still has to be checked. A small field, hasAppliedSearch, records whether the last text this control applied was non-empty.

That field has to be right after every search, so the shared assignment moves into one method, ApplySearchText, which sets the field and then assigns SearchValue. The button and Enter both call it, and they still pass cboSearch.Text unchanged. Escape empties the text first and calls the same method, so the owner receives the same value as it does when somebody searches with an empty box. It needs no special reset value to understand.

Focus is the remaining part. After Enter a flag is set, and OnViewFocused uses it to put focus back into the combo box when the owner view next gets focus. Clearing by Escape assigns the same property, so the owner probably reacts the same way, and the user would otherwise lose the caret. I set the same flag. Its name, isAfterSearchByEnter, would then be untrue, so I rename it to isAfterSearchByKey; it is private, and its few uses are all in this class. It also keeps its existing trait: if the view does not take focus right away, the flag waits for the next time it does.

Two traces make the difference concrete. With "valve" typed and applied, Escape today leaves the text at "valve" and SearchValue at "valve". With the new handler hasAppliedSearch is true, the list is closed, the text becomes "", SearchValue receives "", hasAppliedSearch turns false and the key is marked handled. A second, separate press finds empty text and a false field, so it returns unhandled and can cancel a dialog.

In the other case the user applies "valve" and deletes it by hand. Today the box shows "" while SearchValue still holds "valve", and Escape changes neither. With the new handler the text test alone would say there is nothing to do, but hasAppliedSearch is still true, so SearchValue receives "" and the filter goes. Text that was typed but never applied is also cleared, and the owner then gets an empty search, which should be harmless.

A test should pin down five things: Escape with text empties the box and assigns an empty SearchValue; Escape after manual deletion still assigns it; Escape with the list open leaves the text alone; Escape with nothing to clear stays unhandled; and a repeated key-down is handled without changing anything. The button and Enter should also be checked for still passing the exact text. Key presses consumed by an input method arrive as a different key value, so cancelling a composition does not clear the box, and that deserves a manual try. The header comment needs to describe Escape as well, since it lists what each key does.

@@ -1,7 +1,9 @@
 /*
  * Search box for a ParameterView. On load it binds to the owner's SearchParameter, and both the
- * button and the Enter key copy the combo box text into SearchValue. The first key-up after each
- * load is ignored, and after an Enter search, focus returns to the combo box the next time the
+ * button and the Enter key copy the combo box text into SearchValue. Escape empties the box and
+ * searches with the empty text; with the list open it only closes the list, and with nothing to
+ * clear it passes on to the host. The first key-up after each load is ignored, and after a search
+ * by Enter or Escape, focus returns to the combo box the next time the
  * owner view gets focus. Unloading saves the search history. OwnerParameterView must be set before
  * the control loads, since the load and unload handlers use it without a null check.
  */
@@ -20,7 +22,9 @@
 	{
 		public static readonly DependencyProperty OwnerParameterViewProperty =
 			DependencyProperty.Register("OwnerParameterView", typeof(ParameterView), typeof(LaserSearchParameterBox), new UIPropertyMetadata(null));
-		private bool isAfterSearchByEnter;
+		private bool isAfterSearchByKey;
+		// True while the last text applied by this control was not empty.
+		private bool hasAppliedSearch;
 
 		public LaserSearchParameterBox()
 		{
@@ -28,6 +32,7 @@
 
 			Loaded += SearchParameterWindow_Loaded;
 			Unloaded += SearchParameterWindow_Unloaded;
+			cboSearch.PreviewKeyDown += CboSearch_PreviewKeyDown;
 		}
 
 		private bool isHandle;
@@ -54,10 +59,46 @@
 			{
 				return;
 			}
+			ApplySearchText();
+		}
+
+		private void ApplySearchText()
+		{
+			hasAppliedSearch = !string.IsNullOrEmpty(cboSearch.Text);
 			OwnerParameterView.SearchParameter.SearchValue = cboSearch.Text;
 		}
 
+		private void CboSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
 
+			// A held key must not run on from closing the list to clearing the text, or to the host.
+			if (e.IsRepeat)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// An open list is closed by the combo box itself, and the text stays.
+			if (cboSearch.IsDropDownOpen || OwnerParameterView == null)
+			{
+				return;
+			}
+
+			// With nothing to clear, Escape is left to the host, for example to cancel a dialog.
+			if (string.IsNullOrEmpty(cboSearch.Text) && !hasAppliedSearch)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			cboSearch.Text = string.Empty;
+			isAfterSearchByKey = true;
+			ApplySearchText();
+		}
 
 		private void CboSearch_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
@@ -81,9 +122,9 @@
 				return;
 			}
 			// OnViewFocused reads and clears this flag, so only the first focus of the owner view
-			// after an Enter search moves focus back.
-			isAfterSearchByEnter = true;
-			OwnerParameterView.SearchParameter.SearchValue = cboSearch.Text;
+			// after a search by Enter or Escape moves focus back.
+			isAfterSearchByKey = true;
+			ApplySearchText();
 		}
 
 
@@ -95,9 +136,9 @@
 
 		void OnViewFocused(object sender, RoutedEventArgs args)
 		{
-			if (isAfterSearchByEnter)
+			if (isAfterSearchByKey)
 			{
-				isAfterSearchByEnter = false;
+				isAfterSearchByKey = false;
 				cboSearch.Focus();
 			}
 		}
